The POS account dialog makes people repeat work. Every time it opens the account is blank, even though the account confirmed last time is still held for the import calls, so someone importing several times in a session retypes it each time. When only the password is missing, the warning is followed by the cursor jumping to the account box, which is already filled.

The dialog should open with the last confirmed account already entered and still editable. After the warning, the cursor should land in the box that needs input. The password must never be filled in.

The dialog collects two values and, once OK passes its check, writes them to `CommBusiness.sPosAccount` and `CommBusiness.sPosPsw`. Neither constructor reads anything back: they build the two commands and keep the close actions. A second opening therefore starts without an account, although the one confirmed before is still sitting in a static field that this same class wrote.

The second annoyance is in the OK branch. The check is a single condition over both inputs, and after the message it always invokes `txtInputAccountFocus`, whichever input failed. The existing comment even admits that this happens when only the password was missing. `txtInputPswFocus` is declared right next to it, and the view already attaches a handler to both, so the means to go to the right box are there and simply not used on this path.

The two belong together. Once the account is carried over, a missing password becomes the most likely way to fail the check, because it is the only thing left to type. Offering the account while still sending the cursor to the account box would make the odd focus jump more frequent, so I want both handled in one go.

For the account I read `CommBusiness.sPosAccount` during construction. The alternative is a new constructor parameter that lets the caller hand in a starting account, but the class already writes that field itself, and the view constructs the model with two close actions and nothing else. A parameter would push the lookup onto the view for no gain. Both constructors need the call, since they do not chain, so the lookup goes into one small private method that each of them uses.

The restore sets the backing field instead of going through the property. Nothing can be bound to the object while its constructor is still running, so a change notification would reach no one. When the view binds afterwards it should read the value that is already there. That relies on the account box binding in a direction that reads from the model, which is probably so but still has to be checked in the markup.

Take an account of "1001" confirmed earlier in the session. Today a new dialog starts with no account, and the user types "1001" again before the password. With the change `PosAccount` is "1001" from the start and only the password is left. If nothing has been confirmed yet and the static is null or blank, the method returns early and the dialog starts as it does now. If the user replaces "1001" with "1002" and confirms, "1002" is stored and becomes the next starting value.

For the focus, take account "1001" with an empty password. The condition is true because of its second half, the message appears, and today `txtInputAccountFocus` runs. Afterwards `txtInputPswFocus` runs instead. With both inputs empty, or only the account empty, the account box still gets the focus, because the account is tested first. The message and the early return stay as they are, so a rejected OK still stores nothing.

One compatibility point matters here. `txtInputPswFocus` has never been needed on this path, so a view that assigned only the account delegate works today. Invoking the password delegate unconditionally would break such a view with a null reference. I fall back to the account box when the password delegate is unassigned, which is exactly what such a view gets now. The comment on the two fields has to state this, since it currently speaks only of the account delegate.

The password is deliberately left out of the restore. It is stored beside the account and would be just as easy to copy, but typing it is what confirms who is importing, and the request rules it out. Cancelling also needs no extra work: the statics are written only after the check passes, so an abandoned edit of the offered account does not become the next starting value. I extend the comment at that write to say that the next dialog depends on it. Where the cursor sits when the dialog first appears is probably decided by the view, and I leave that alone.

Tests should pin down that a model built through either constructor starts with the stored account when there is one, and with none when the static is null or blank, and that `PosPsw` is not taken from `sPosPsw`. On the OK path, they should check which delegate fires for a missing account, a missing password and both missing, plus the case where only the account delegate is assigned. The message box probably needs a person or a stand-in to dismiss it, so the focus cases may have to be checked by hand.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Dialog view model that collects a POS account and password and, on OK, stores them in
-    /// CommBusiness static fields for later import calls.
+    /// CommBusiness static fields for later import calls. The account confirmed last is offered
+    /// again when the dialog is next opened; the password always has to be typed.
     /// </summary>
     public class PosImportInputViewModel : BaseViewModel
     {
@@ -47,10 +48,14 @@
         #endregion
         #region //内部变量
         /// <summary>
-        /// Set by the view to move keyboard focus; txtInputAccountFocus must be assigned before OK
+        /// Set by the view to move keyboard focus to the account box; must be assigned before OK
         /// is pressed with empty input, because it is invoked there.
         /// </summary>
         public TxtFocus txtInputAccountFocus;
+        /// <summary>
+        /// Set by the view to move keyboard focus to the password box; invoked when OK is pressed
+        /// and only the password is missing. If it is not assigned, the account box gets the focus.
+        /// </summary>
         public TxtFocus txtInputPswFocus;
         private string m_PosPsw = "";
         #endregion
@@ -66,6 +71,7 @@
         /// </summary>
         public PosImportInputViewModel(Action closeAction)
         {
+            RestoreLastAccount();
             CloseCommand = new DelegateCommand(Closecommand);
             BtCloseCommand = new DelegateCommand(BtClosecommand);
             _closeAction = closeAction;
@@ -77,10 +83,43 @@
             BtCloseCommand = new DelegateCommand(BtClosecommand);
             _closeAction = closeAction;
             _OkcloseAction = OkcloseAction;
+            RestoreLastAccount();
         }
 
         # region //委托声明
         public delegate void TxtFocus();
+        #endregion
+        #region//内部函数
+        /// <summary>
+        /// 带出上次确认的账号
+        /// </summary>
+        private void RestoreLastAccount()
+        {
+            // Nothing confirmed yet, so the dialog starts without an account.
+            if (string.IsNullOrWhiteSpace(CommBusiness.sPosAccount))
+            {
+                return;
+            }
+            // Called from the constructors, where nothing is bound yet, so the field is set
+            // directly. The password is left out on purpose.
+            m_PosAccount = CommBusiness.sPosAccount;
+        }
+        /// <summary>
+        /// 焦点移到第一个未输入的文本框
+        /// </summary>
+        private void FocusFirstMissingInput()
+        {
+            bool accountMissing = string.IsNullOrWhiteSpace(PosAccount);
+            // A view that assigned only txtInputAccountFocus still gets the account box.
+            if (accountMissing || txtInputPswFocus == null)
+            {
+                txtInputAccountFocus.Invoke();
+            }
+            else
+            {
+                txtInputPswFocus.Invoke();
+            }
+        }
         #endregion
         #region//命令事件函数
         //关闭按钮
@@ -109,13 +148,14 @@
                     if(string.IsNullOrWhiteSpace(PosAccount) || string.IsNullOrWhiteSpace(PosPsw) )
                     {
                         CMessageBox.Show(ComBusinessLayer.BaseBusiness.Constants.AccountOrPswNotInput, (int)CMessageBoxImage.None, "");
-                        // After the warning, focus goes back to the account box even if only the
-                        // password was missing.
-                        txtInputAccountFocus.Invoke();
+                        // After the warning, focus goes to the box that still needs input, the
+                        // account box first if both are empty.
+                        FocusFirstMissingInput();
                         return;
                     }
                     // The credentials are written only after both checks pass, so a cancelled or
-                    // rejected dialog leaves the previous values in CommBusiness.
+                    // rejected dialog leaves the previous values in CommBusiness. The account
+                    // written here is the one the next dialog starts with.
                     CommBusiness.sPosAccount = PosAccount;
                     CommBusiness.sPosPsw = PosPsw;
                     this.BaseOkClose();
